Each data-access helper that runs SQL opens a connection of its own, so a save made of several statements cannot be all-or-nothing. If the second statement fails, the first is already stored and the data is left half written. We need a way to run several commands and queries as one unit against the same database: everything is kept if all of it succeeds, nothing if any error escapes. Reads made inside the unit should see what it has written so far. Existing calls that pass a connection string must keep behaving exactly as they do today, including the errors they raise.

The three helpers that talk to the database, Consultar, Executar and Escalar, all take a connection string as their first argument and build their connection from it. Executar and Escalar create a SqlConnection, open it, run one command and close it in finally. Consultar hands the string to a SqlDataAdapter, which does the equivalent internally. Nothing in these signatures lets two calls share a connection, and the commands are built without a transaction, so each statement commits on its own as soon as it succeeds.

That is harmless for a single insert or update, but not for a save that spans rows or tables. Take two inserts sent through Executar, where the second violates a unique key. Today the first call returns 1 and its row is stored, then the second throws an Exception carrying the server's message. The caller learns that the save failed, yet half of it is in the database. The only workaround inside these helpers is to pack every statement into one SQL string with its own BEGIN TRAN, which gets awkward once C# code has to use an id between statements.

So I want one entry point that owns the connection and the transaction, plus a form of each helper that joins that transaction. EmTransacao takes the connection string and an Action<SqlTransaction>, opens the connection, begins the transaction, runs the work and commits. If anything throws, it rolls back and rethrows. With the same two inserts run through it, the first still returns 1 inside the work, the second throws, and neither row remains afterwards.

I consider TransactionScope, which would let the existing signatures stay alone. It works by ambient state, though: each helper would still create its own SqlConnection, and whether two of them share one physical connection or escalate to a distributed transaction depends on pooling and timing. It also needs a reference to System.Transactions, which the project may not have. Passing a SqlTransaction explicitly makes it plain at each call which commands take part, and it uses only the SqlClient types already in play.

I also do not want a second copy of each body for the transactional case, because the timeout, the parameter handling and the error convention would then live in two places and could drift apart. Instead each present body becomes a private method, ConsultarCom, ExecutarCom or EscalarCom, that receives both the connection string and a SqlTransaction. The public form with a string passes null for the transaction, and the new form passes null for the string. Inside, tr == null decides who owns the connection: if there is no transaction, the method creates, opens and closes it; otherwise it borrows tr.Connection and leaves it open.

For existing callers the path is the same as now. Most of the data-access classes wrap these helpers in private one-liners that pass Dados.StringDeConexao, and a string argument still binds to the string overload. A plain Executar with an update that touches one row goes in with tr null, creates the connection from the string, attaches the parameters, opens, returns 1 and closes. Giving SqlCommand a null transaction is the same as not giving it one. I keep the parameters being attached before Open, so a bad parameter still fails before the server is contacted.

Consultar needs a little care. Today the adapter is created inside the try, so a malformed connection string comes out as a plain Exception with only the message, whereas in Executar and Escalar the SqlConnection is built before the try. I keep each of those positions as it is, which is why ConsultarCom chooses between two adapter constructors rather than building a SqlConnection up front. The adapter's Fill closes only a connection that it opened itself, so in a transaction the borrowed one stays open for the next command.

Reads inside the transaction matter as much as writes. If a table holds five rows and the work inserts one, a count through Escalar with the transaction gives 6, and after a rollback a count through the connection string gives 5 again. A count through the connection string in the middle of the work would run on another connection and, under the usual locking, probably wait on the uncommitted row until the 120-second timeout. For that reason all three helpers get a transactional form, and the summary of EmTransacao says that only commands given the transaction take part.

Some failures end the transaction on the server before my catch runs, a deadlock being the usual one. Rollback then throws as well, and letting that escape would replace the useful message with one about a finished transaction. I swallow the failure of Rollback only, and rethrow the first error. The variable tr is null if Open or BeginTransaction is what failed, so the rollback is conditional. Closing the connection in finally also discards anything still pending.

A related case is work that catches an error itself and carries on. If the statement failed alone, the transaction is still alive and the rest is committed, which is the caller's decision and is stated in the summary. If the server has ended the transaction, tr.Connection is null, so the next command fails for lack of a connection instead of running outside the transaction. The same holds for someone who keeps the SqlTransaction after EmTransacao returns.

Errors keep the convention of these helpers: a new Exception with only the message. A failing command inside the work is wrapped once by the helper and again by EmTransacao, but the text is the same, so whoever displays ex.Message notices no difference. The header comment says that each helper opens its own connection, which stops being the whole truth, so it has to describe both forms, and the class summary should mention the transaction too.

A test against a scratch database should pin down four things: two inserts that succeed are both present afterwards; a failing second insert leaves neither and surfaces its own message; Consultar and Escalar given the transaction see a row not yet committed; and several commands in a row work on the same borrowed connection, mixing Consultar with Executar, which proves that none of them closes it. The string forms deserve one check each that results and errors are unchanged, including a malformed connection string.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by the data-access classes for running parameterized SQL against a connection
  * string and mapping result rows onto objects. Consultar fills a DataTable, Executar returns the
- * affected row count and Escalar returns the first value. Each one opens its own connection,
- * allows 120 seconds and rethrows any error with only its message. P builds parameters, and
- * Preencher copies a DataRow into a new T by matching column and property names.
+ * affected row count and Escalar returns the first value. Given a connection string, each one
+ * opens its own connection; given the SqlTransaction that EmTransacao hands out, it runs inside
+ * that transaction. Each one allows 120 seconds and rethrows any error with only its message.
+ * P builds parameters, and Preencher copies a DataRow into a new T by matching column and
+ * property names.
  */
 using System;
 using System.Data;
@@ -15,15 +17,27 @@
 {
     /// <summary>
     /// Comandos comuns das classes de acesso: consulta em DataTable, comando sem retorno, valor
-    /// único, parâmetro (null vira DBNull) e cópia de uma linha para as propriedades de mesmo nome.
+    /// único, esses três também dentro de uma transação, parâmetro (null vira DBNull) e cópia de
+    /// uma linha para as propriedades de mesmo nome.
     /// </summary>
     internal static class ComandosSql
     {
         internal static DataTable Consultar(string stringDeConexao, string sql, params SqlParameter[] parametros)
+            => ConsultarCom(stringDeConexao, null, sql, parametros);
+
+        /// <summary>Consulta dentro da transação: enxerga também o que ela gravou e ainda não confirmou.</summary>
+        internal static DataTable Consultar(SqlTransaction tr, string sql, params SqlParameter[] parametros)
+            => ConsultarCom(null, tr, sql, parametros);
+
+        private static DataTable ConsultarCom(string stringDeConexao, SqlTransaction tr, string sql, SqlParameter[] parametros)
         {
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter(sql, stringDeConexao);
+                // Fill closes only a connection that it opened itself, so the connection of the
+                // transaction stays open for the next command.
+                SqlDataAdapter da = tr == null
+                    ? new SqlDataAdapter(sql, stringDeConexao)
+                    : new SqlDataAdapter(new SqlCommand(sql, tr.Connection, tr));
                 da.SelectCommand.CommandTimeout = 120;
                 da.SelectCommand.Parameters.AddRange(parametros);
                 DataTable dt = new DataTable();
@@ -39,13 +53,20 @@
         }
 
         internal static int Executar(string stringDeConexao, string sql, params SqlParameter[] parametros)
+            => ExecutarCom(stringDeConexao, null, sql, parametros);
+
+        /// <summary>Executa o comando dentro da transação; só vale depois que ela for confirmada.</summary>
+        internal static int Executar(SqlTransaction tr, string sql, params SqlParameter[] parametros)
+            => ExecutarCom(null, tr, sql, parametros);
+
+        private static int ExecutarCom(string stringDeConexao, SqlTransaction tr, string sql, SqlParameter[] parametros)
         {
-            SqlConnection cn = new SqlConnection(stringDeConexao);
+            SqlConnection cn = tr == null ? new SqlConnection(stringDeConexao) : tr.Connection;
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, cn) { CommandTimeout = 120 };
+                SqlCommand cmd = new SqlCommand(sql, cn, tr) { CommandTimeout = 120 };
                 cmd.Parameters.AddRange(parametros);
-                cn.Open();
+                if (tr == null) cn.Open();
                 // With SET NOCOUNT ON in the batch, ExecuteNonQuery returns -1 rather than a row
                 // count.
                 int linhas = cmd.ExecuteNonQuery();
@@ -53,23 +74,55 @@
                 return linhas;
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
-            finally { cn.Close(); }
+            finally { if (tr == null) cn.Close(); }
         }
 
         internal static object Escalar(string stringDeConexao, string sql, params SqlParameter[] parametros)
+            => EscalarCom(stringDeConexao, null, sql, parametros);
+
+        /// <summary>Valor único lido dentro da transação, como o id de uma linha que ela acabou de incluir.</summary>
+        internal static object Escalar(SqlTransaction tr, string sql, params SqlParameter[] parametros)
+            => EscalarCom(null, tr, sql, parametros);
+
+        private static object EscalarCom(string stringDeConexao, SqlTransaction tr, string sql, SqlParameter[] parametros)
         {
-            SqlConnection cn = new SqlConnection(stringDeConexao);
+            SqlConnection cn = tr == null ? new SqlConnection(stringDeConexao) : tr.Connection;
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, cn) { CommandTimeout = 120 };
+                SqlCommand cmd = new SqlCommand(sql, cn, tr) { CommandTimeout = 120 };
                 cmd.Parameters.AddRange(parametros);
-                cn.Open();
+                if (tr == null) cn.Open();
                 object valor = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 // A DBNull result and an empty result set both reach the caller as null.
                 return valor == DBNull.Value ? null : valor;
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
+            finally { if (tr == null) cn.Close(); }
+        }
+
+        /// <summary>
+        /// Executa o trabalho numa só conexão e transação: confirma tudo no fim ou, se um erro sair dele, desfaz tudo.
+        /// Só participam os comandos que recebem a transação; um erro tratado dentro do trabalho não a desfaz sozinho.
+        /// </summary>
+        internal static void EmTransacao(string stringDeConexao, Action<SqlTransaction> trabalho)
+        {
+            SqlConnection cn = new SqlConnection(stringDeConexao);
+            SqlTransaction tr = null;
+            try
+            {
+                cn.Open();
+                tr = cn.BeginTransaction();
+                trabalho(tr);
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The server may have ended the transaction already, and then Rollback fails too;
+                // the caller needs the first error, not that one.
+                try { tr?.Rollback(); } catch (Exception) { }
+                throw new Exception(ex.Message);
+            }
             finally { cn.Close(); }
         }
 
